The TMG 2001 export tests pin too little of what the files contain. Only the last hour of the speed file is checked, every date expectation rests on one Friday in March 2024, and the linear references are tried with one pair of short values, in a check that an empty station file would also pass. Please cover every hour of the speed file, file names and volume dates for other years and for both ends of the week, and linear references from one character to full width. Column mistakes in these fixed-width files are hard to spot by eye.

These exports are fixed-width records, so a test is only as good as the columns it pins. The present assertions pin a few columns well, but they rest on single examples. A writer could be wrong for most hours, most weekdays or most reference lengths and still pass. I want more inputs and tighter checks against the same exporter, with every current check kept.

The speed file is the clearest gap. The test reads it, asserts that it has 12 lines, and then compares only `speeds[11]`, which must start with the record prefix, the hour `11` and the total `00687`. The first eleven lines are only counted. If the line for hour 3 carried hour 4's total, `00267` instead of `00207`, the present lines would accept it. With a loop over all the lines, the expected start for hour 3 ends in `03` and `00207`, so that mistake fails. Hour 0 must give `00` and `00027`, which also pins the zero padding of one-digit hours and of small totals. I infer that padding from the five-digit `00687`, so it is the first thing to confirm when the test runs.

The loop needs the same hourly total that the volume expectation already computes inline as `60 * n + 27`. I could repeat the formula, but then two copies would describe one sample and could drift apart. A small private helper, `TotalOf`, gives both expectations one source. The formatting stays at each place, because the two files differ: the volume line pads its counts to five characters with spaces on the right, while the speed line pads with zeros on the left. The volume expectation therefore keeps exactly the text it has today.

The date is the second gap. The volume line is expected to contain `240315` followed by `6`, for a Friday. That one day cannot tell two numbering schemes apart. A writer that numbers Sunday as 1 gives 6 for Friday, but so does one that adds 1 to a week running from Monday as 1 to Sunday as 7. The two only disagree on Sunday, where the first gives 1 and the second gives 8. So I add a Sunday, 8 January 2023, expecting `2301081`, and a Saturday, 10 December 2022, expecting `2212107`, which covers both ends of the week. The January date also has a one-digit month and a one-digit day, so it shows a missing leading zero.

The same two cases can check the file names, because they fall in different years. Every file in the folder must be called `OR23` or `OR22` apart from its extension, so a year taken from the wrong place would show up. I use `AdrSamples.BinnedFile` for them, since it already takes a date and a site name. It probably yields volume data just as the morning sample does, but that has to be checked on the first run.

For the volume line I compare `Substring(13, 7)` instead of a whole prefix. The record type, state, functional class, station, lane direction and lane take 1, 2, 2, 6, 1 and 1 characters, which makes 13, and the date and weekday take the next 7. This keeps the new cases about the date and makes no claim about the lane direction of this other sample. I look only at the first line, because I do not want these cases to depend on how many volume lines the sample produces.

The linear reference test has two weaknesses. It stores only `I5` and `12`, and it checks the lines with `Assert.All`, which succeeds when the collection is empty. A station file with no lines would satisfy that check. I read the lines into a variable, assert that there are some, and also require each to start with `S41`, as the station line of the morning sample does. The existing `Assert.Contains` check stays.

The values become theory data. One character each should give `5` after eleven spaces and `7` after five, while a 12-character identification and a 6-character location point should stand directly next to each other. The full-width case matters because it is the one where a separator or a truncation by one character would show. I write the expected text out literally, since computing it with `PadLeft` would probably repeat the logic under test. Both properties are already assigned strings, so the parameters fit without conversion.

Each theory case gets its own site name. The test stores the site and its station details through `IDataPersistence`, so reusing one name could let one case meet details left by another. The existing name `TMGSHORTLRS` stays with the existing values. I rename the method, because its cases are no longer only short references. Everything here is test code, so no exported file changes.

@@ -25,6 +25,9 @@
     [Collection(CommonStartupCollection.Name)]
     public class Tmg2001ExportTests
     {
+        // The vehicles of an hour of the morning sample: the sum of the hour's six bins.
+        private static int TotalOf(int hour) => 60 * hour + 27;
+
         private static WriteTmg2001State TheState(string folder)
         {
             // The 2001 registry's exports (registered at start), with the detail factory and the
@@ -52,32 +55,65 @@
             // "3", state, legacy functional class (1R: 01), station, lane direction (none set: X)
             // and lane, the day and its weekday (Friday: 6), then the counts of each hour: the sum
             // of hour n's six bins.
-            var hours = string.Concat(Enumerable.Range(0, 12).Select(n => (60 * n + 27).ToString().PadRight(5)));
+            var hours = string.Concat(Enumerable.Range(0, 12).Select(n => TotalOf(n).ToString().PadRight(5)));
             Assert.StartsWith("3" + "41" + "01" + "123456X1" + "240315" + "6" + hours, Assert.Single(File.ReadAllLines(Path.Combine(folder.Path, "OR24.vol"))));
             // One line an hour, the hour's total first.
             var speeds = File.ReadAllLines(Path.Combine(folder.Path, "OR24.spd"));
             Assert.Equal(12, speeds.Length);
-            Assert.StartsWith("D" + "41" + "123456X1" + "240315" + "11" + "00687", speeds[11]);
+            for (var n = 0; n < speeds.Length; n++)
+            {
+                Assert.StartsWith("D" + "41" + "123456X1" + "240315" + n.ToString("00") + TotalOf(n).ToString("00000"), speeds[n]);
+            }
             Assert.StartsWith("S41123456X1", Assert.Single(File.ReadAllLines(Path.Combine(folder.Path, "OR24.sta"))));
         }
 
-        [Fact]
-        public void Tmg2001WritesTheStationLineOfASiteWithShortLinearReferences()
+        // A Sunday (1) with a one-digit month and day, and a Saturday (7) of another year.
+        [Theory]
+        [InlineData(2023, 1, 8, "OR23", "230108" + "1")]
+        [InlineData(2022, 12, 10, "OR22", "221210" + "7")]
+        public void Tmg2001NamesTheFilesAndDatesTheVolumesAfterTheDayOfTheFile(int year, int month, int day, string name, string dateAndWeekday)
         {
             using var folder = new TemporaryFolder();
-            var file = AdrSamples.BinnedFile(new System.DateTime(2024, 3, 15), 2, site: "TMGSHORTLRS");
+            var file = AdrSamples.BinnedFile(new System.DateTime(year, month, day), 2, site: "TMG" + dateAndWeekday);
+            TmgSites.Store(file, "OR", "Lane County");
+
+            var (next, _) = TmgSites.Walk(TheState(folder.Path), file);
+
+            Assert.Equal("Written", next);
+            Assert.All(Directory.GetFiles(folder.Path), path => Assert.Equal(name, Path.GetFileNameWithoutExtension(path)));
+            // The date and the weekday follow the 13 characters of the record type, state,
+            // functional class, station, lane direction and lane.
+            var volumes = File.ReadAllLines(Path.Combine(folder.Path, name + ".vol"));
+            Assert.NotEmpty(volumes);
+            Assert.Equal(dateAndWeekday, volumes[0].Substring(13, 7));
+        }
+
+        [Theory]
+        [InlineData("TMGSHORTLRS", "I5", "12", "          I5    12")]
+        [InlineData("TMGONELRS", "5", "7", "           5     7")]
+        [InlineData("TMGFULLLRS", "OR0000000005", "123456", "OR0000000005123456")]
+        public void Tmg2001RightAlignsTheLinearReferencesOfTheStationLine(string siteName, string identification, string locationPoint, string expected)
+        {
+            using var folder = new TemporaryFolder();
+            var file = AdrSamples.BinnedFile(new System.DateTime(2024, 3, 15), 2, site: siteName);
             var site = TmgSites.Store(file, "OR", "Lane County");
             var persistence = ObjectFactory.GetInstance<IDataPersistence>();
             var station = TmgLookup.TmgStationDetails(site, persistence);
-            station.LrsIdentification = "I5";
-            station.LrsLocationPoint = "12";
+            station.LrsIdentification = identification;
+            station.LrsLocationPoint = locationPoint;
             Assert.True(persistence.Store(station));
 
             var (next, _) = TmgSites.Walk(TheState(folder.Path), file);
 
             // The identification and location point are right-aligned in their 12 and 6 characters.
             Assert.Equal("Written", next);
-            Assert.All(File.ReadAllLines(Assert.Single(Directory.GetFiles(folder.Path, "*.sta"))), line => Assert.Contains("          I5    12", line));
+            var lines = File.ReadAllLines(Assert.Single(Directory.GetFiles(folder.Path, "*.sta")));
+            Assert.NotEmpty(lines);
+            Assert.All(lines, line =>
+            {
+                Assert.StartsWith("S41", line);
+                Assert.Contains(expected, line);
+            });
         }
     }
 }
